The album details options view model offers a list of field labels for each of its fourteen positions, but it has no notion of which label is chosen in each one. The default arrangement, one label per position in the standard order, is not expressed anywhere either. We want the view model to hold the choice per position, starting from the standard order, to tell bindings whether the same label is chosen in more than one position, and to put every choice back to the standard order on request. The existing lists and parameterless construction must keep working unchanged.

What the view model does today is supply options. The constructor fills each Field property with its own copy of AvailableFields, and a setter such as the one for Field14 stores the collection and raises a notification. All of that answers which labels may be picked. Nothing in it answers which label is picked at a given position, so whatever consumes these lists has to keep that answer somewhere else, probably in the controls themselves.

That gap matters because the lists are identical. With the same labels on offer in every position, nothing stops one label from being picked twice, and the view model cannot notice because it never learns about the picks. The order of the static list is also a natural default arrangement, first label in the first position and so on, yet it serves only as the order inside each list. Once someone has rearranged things, there is nothing here to ask for the way back.

I want one collection, SelectedFields, with one entry per position, rather than a selected value beside every Field property. Fourteen more backing fields and setters would follow the existing pattern, but checking for repeats and restoring defaults would both have to enumerate them by hand. With an ObservableCollection, a two-way binding can target an entry by index, replacing an entry already raises a collection change, and the default is simply a copy of AvailableFields. It is get-only, because the duplicate check listens to that one instance and a swapped collection would go unheard.

HasDuplicateSelection is computed from the current entries instead of being stored, so it cannot drift from them. It needs its own notification, since a change inside the collection says nothing about a property on the view model. The constructor therefore subscribes to CollectionChanged and raises the property through the same OnPropertyChanged expression form the setters use. The view model owns the collection it listens to, so the subscription does not extend the lifetime of anything else.

Take a fresh instance where the second position is switched to the label that starts in the first. At present that pick leaves no trace in the view model: Field1 and Field2 still hold their full lists and no member differs. With the new members, SelectedFields[1] equals SelectedFields[0], the fourteen chosen entries contain thirteen distinct labels, and HasDuplicateSelection goes from false to true. Calling ResetSelection writes the standard label back at index 1, and the flag returns to false.

Empty positions need care. A control whose selection is cleared may write null, and two cleared positions are not a clash between fields. I leave null and empty entries out before comparing, so two nulls among otherwise different labels give false, while a real repeat next to a null still gives true. Comparison is plain string equality, which is enough because the picks come from copies of the same list.

For the reset I replace entries in place instead of clearing and refilling. Clearing would leave the collection briefly empty, and a binding to a particular index would then point at nothing. Replacing keeps the count steady throughout, at the price of one notification per position and a flag that may be re-read midway, which is cheap at this size. It does rely on nobody adding or removing entries, since an index stands for a position, so the comment on the collection says so. The header comment also has to change, because the static list is no longer read only during construction.

Existing use is unaffected: the options window creates the view model with no arguments, and that still works, with every Field list filled as before. The window's markup still has to bind to the new members before a user sees any of this. Tests should pin down that a new instance matches the standard order with no duplicate reported, that a repeated label sets the flag and raises its notification, that two nulls do not, and that a reset restores every position while leaving the Field lists alone.

@@ -2,13 +2,16 @@
  * Builds fourteen independent string lists for binding, each filled with the same fourteen album
  * field labels. The constructor copies the shared static label list into each collection through
  * the property setters, so every list starts with identical contents in the same order. The static
- * list is only read during construction. Each property raises a change notification through the
+ * list is read during construction and again when the selection is reset. SelectedFields holds the
+ * label chosen for each of the fourteen positions and starts with the static order, one label per
+ * position. Each Field property raises a change notification through the
  * Telerik ViewModelBase when its whole collection is replaced. Item-level changes inside a
  * collection are reported by the ObservableCollection itself.
  */
 namespace Helium.App.Features.AlbumDetailsOptions;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Telerik.Windows.Controls;
 
 public class AlbumDetailsOptionsViewModel : ViewModelBase
@@ -187,6 +190,26 @@
     }
 
     /// <summary>
+    /// Holds the label chosen for each position: index 0 belongs to Field1 and index 13 to Field14.
+    /// Entries are meant to be replaced by index, not added or removed, because the index
+    /// identifies the position.
+    /// </summary>
+    public ObservableCollection<string> SelectedFields { get; } = new(AvailableFields);
+
+    /// <summary>
+    /// True when the same label is chosen in more than one position. Positions without a choice
+    /// (null or empty) are ignored, so several of them do not count as duplicates.
+    /// </summary>
+    public bool HasDuplicateSelection
+    {
+        get
+        {
+            var chosen = SelectedFields.Where(label => !string.IsNullOrEmpty(label)).ToList();
+            return chosen.Distinct().Count() < chosen.Count;
+        }
+    }
+
+    /// <summary>
     /// Each call to new ObservableCollection copies the static list into a separate collection.
     /// Adding, removing or reordering items in one field's list therefore leaves the other thirteen
     /// and AvailableFields unchanged.
@@ -207,5 +230,20 @@
         Field12 = new ObservableCollection<string>(AvailableFields);
         Field13 = new ObservableCollection<string>(AvailableFields);
         Field14 = new ObservableCollection<string>(AvailableFields);
+
+        SelectedFields.CollectionChanged += (_, _) => OnPropertyChanged(() => HasDuplicateSelection);
+    }
+
+    /// <summary>
+    /// Puts every position back to its label in the order of AvailableFields. Entries are replaced
+    /// one by one, so the count never changes and bindings to an index stay valid. The Field lists
+    /// are not touched.
+    /// </summary>
+    public void ResetSelection()
+    {
+        for (var i = 0; i < AvailableFields.Count; i++)
+        {
+            SelectedFields[i] = AvailableFields[i];
+        }
     }
 }
